Some fields of these two requests treat zero as a real value, but today the messages cannot tell an assigned zero from a field that was never assigned. That affects the read offset and length and the buffer format on both requests. A request for offset 0 sends no offset at all. Merging a request that asks for offset 0 onto one that asked for offset 100 keeps 100. Nothing lets a caller ask whether a value was supplied. These fields should remember whether they were assigned, across copy, merge and a wire round trip, and callers should be able to query and reset that. Bytes that other readers accept must stay valid.

Both request classes follow plain proto3 rules. The presence test for every scalar is a comparison with zero. `InternalWriteTo` writes Offset, Length and OdbcBufferFormat only when they differ from 0L. `CalculateSize` and `GetHashCode` skip them on the same condition. `MergeFrom` copies them only when the other message holds a nonzero value. The comments admit this openly: the `ReadBufferRequest` merge comment tells callers that merging cannot reset Offset or Length to 0, and the write comment says a request for offset 0 sends no Offset field.

For DbHandle and Connector this is harmless, because 0 there means no handle and no connector. For the other three fields it loses information. The server casts OdbcBufferFormat straight to its OdbcBufferFormat enum, and zero is probably a real member of that enum. Offset 0 is the most common read position, and the server reads it as "start of the buffer". A caller that builds a request by merging a template with per-call overrides cannot override the offset back to the start. Nothing can check whether a request actually named an offset or a format before acting on it.

The fix I want is explicit presence for exactly those fields. That means OdbcBufferFormat on `SetColumnBindingsRequest`, and Offset, Length and OdbcBufferFormat on `ReadBufferRequest`. Each class gets a private `_hasBits` integer. The auto-properties become properties with backing fields whose setters set one bit. Each field also gets a public `HasX` getter and a `ClearX` method that drops the bit and zeroes the value. Reading and writing the property looks exactly as before, so object initialisers like `new ReadBufferRequest { DbHandle = handle, Offset = offset, Length = length }` compile unchanged. The server's reads of `request.Offset`, `request.Length` and `request.OdbcBufferFormat` return the same numbers.

The code offers other ways to do this, and I reject them. I could switch these properties to `long?`, but the server does arithmetic and casts on them directly, and that would stop compiling. I could also put presence on every field, DbHandle and Connector included. That adds surface with no benefit, because zero is not a meaningful value for either of them. A bit field with `Has`/`Clear` members is the shape protobuf users already know for explicit presence, and it keeps the getters cheap.

Every place that currently means "is set" by comparing with zero has to change for these fields. The write, the size and the merge switch to the `Has` check. That is the behavioural core. With presence, an assigned zero is emitted as tag plus a one-byte varint 0, counted by `CalculateSize`, and copied by `MergeFrom`. Parsing needs no change. `InternalMergeFrom` already assigns through the property for tags 24, 32 and 40 on the read request and tag 24 on the bindings request. So the setter marks the field as assigned whenever the tag appears, even with a value of 0. A field whose tag never appears keeps its bit clear.

The copy constructors need care. Today they assign through the properties. With the new setters, `OdbcBufferFormat = other.OdbcBufferFormat` would mark the copy as assigned even if the source never set the field. The clone would then write a zero the source would not. So the constructors copy `_hasBits` and the backing fields directly. That keeps the existing guarantee for `ReadBufferRequest`, whose comment says the copy shares nothing with the source: all of these are value types.

For equality I keep `Equals` value-based and unchanged. A request parsed from bytes without an Offset tag and one whose Offset was assigned 0 ask the server for the same thing, so treating them as equal is the useful answer. `GetHashCode` moves to the `Has` check for consistency with size and write. It stays in step with `Equals` because a long of 0 hashes to 0. XOR-ing an assigned zero into the seed leaves it where an unset field leaves it. The old `ReadBufferRequest` hash comment says 0 is never written on the wire, which becomes false. I reword it to give the real reason the two cases hash alike.

Take a read request with DbHandle 7, Offset assigned 0 and Length 200. Under the present lines the encoding is 08 07 for the handle and 20 C8 01 for the length, five bytes, and `CalculateSize` returns 5. Under the new lines the bytes are 08 07 18 00 20 C8 01. The assigned offset costs 1 + 1 more, and `CalculateSize` returns 7. A reader that knows nothing of presence decodes Offset 0 from either form, so the server sees exactly what it sees today. A new reader parsing the second form reports `HasOffset` true, and for the first form false.

Merging shows the other half. Take a target with Offset 100 and merge in a request whose Offset was assigned 0. The present `MergeFrom` sees 0, skips it, and the target keeps 100. The new one sees `HasOffset` and the target ends at Offset 0 with the bit set. If the other request never touched Offset, the target still keeps 100, so the overlay rule holds for everything that was not supplied. The same applies to Length and to OdbcBufferFormat on both classes. DbHandle, Connector and the nested metadata keep their current nonzero/non-null rule.

On wire compatibility: field numbers, wire types and tags are untouched. The only new bytes are an explicit zero varint for a field the caller assigned. Proto3 readers already accept that and map it to the same default they would use if it were absent. Nothing stored or negotiated depends on zero being omitted. The registered descriptor still declares these as plain fields, so `ToString` through `JsonFormatter` probably keeps omitting zero values in diagnostics. That is acceptable for a diagnostic string.

One behavioural difference reaches today's callers, and it follows from the task itself. A caller that writes `Offset = 0` in an initialiser now sends two extra bytes, and that request is marked as assigned. The server-side checks on Offset and Length compare values only, so their results are unchanged. Callers that want the old omission can call `ClearOffset`, or simply not assign.

Several comments have to be mended so they stop contradicting the code. The file header describes zero as always unset. The bindings merge comment says a zero in other never clears a value. The read request comments on hash, size, merge and write all describe zeros as skipped. I rewrite each one to state the exception for the tracked fields and to give the explicit-zero cost where sizes are discussed.

Edge cases worth noting. `ClearX` after an assignment returns the field to exactly the state of a fresh instance: bit clear, value 0, nothing written. Assigning a nonzero value and then 0 leaves the bit set and writes the zero. Parsing input that repeats tag 24 still lets the last value win, and the bit stays set. Merging two unassigned fields leaves the bit clear. Clone of a clone keeps the bits because they travel as a whole integer.

A test should pin down several things. First, a round trip of a `ReadBufferRequest` with Offset assigned 0 keeps `HasOffset` true and Offset 0. Second, parsing bytes with no tag 24 gives `HasOffset` false. Third, `CalculateSize` is 7 versus 5 in the example above, and drops back to 5 after `ClearOffset`. Fourth, `Clone` preserves both set and unset presence. Fifth, `MergeFrom` with an assigned zero resets the target while an unassigned field does not. Sixth, an assigned-zero request and an unset one are `Equals` and share a hash code. The same checks apply to OdbcBufferFormat on `SetColumnBindingsRequest`, where a format of 0 must survive a round trip as explicitly chosen.

@@ -1,8 +1,12 @@
 /*
  * Two protocol buffer messages carry requests over gRPC: one binds columns for a database handle
  * with a buffer format and optional format metadata, and the other asks to read a span given by an
- * offset and a length. Both follow proto3 rules, so a field equal to zero or null counts as unset
- * and is left out of the wire bytes, the size and the hash, and MergeFrom does not copy it.
+ * offset and a length. Both follow proto3 rules, so a field equal to zero or null normally counts
+ * as unset and is left out of the wire bytes, the size and the hash, and MergeFrom does not copy
+ * it. The exception is the buffer format and, on the read request, the offset and the length:
+ * zero is a meaningful value for them, so they track whether they were assigned. Once assigned,
+ * even a zero is written, sized and merged, and a parsed message marks them as assigned whenever
+ * their tag appears. Their Has properties report this and their Clear methods make them unset.
  * Writing starts at WriteTo, which hands the message to the stream, and for an IBufferMessage that
  * ends in InternalWriteTo. Parsing goes through the static Parser or MergeFrom(CodedInputStream),
  * which reaches InternalMergeFrom. Tags the parser does not handle are kept in _unknownFields and
@@ -30,7 +34,40 @@
 
         public long DbHandle { get; set; }
         public Connector Connector { get; set; }
-        public long OdbcBufferFormat { get; set; }
+        /// <summary>
+        /// Presence bits for the fields that track assignment. Bit 0 is OdbcBufferFormat.
+        /// </summary>
+        private int _hasBits;
+        private long _odbcBufferFormat;
+
+        public long OdbcBufferFormat
+        {
+            get { return _odbcBufferFormat; }
+            set
+            {
+                _hasBits |= 1;
+                _odbcBufferFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// True once OdbcBufferFormat has been assigned or read from the wire, even with a value
+        /// of 0, so a request for format 0 can be told apart from one that named no format.
+        /// </summary>
+        public bool HasOdbcBufferFormat
+        {
+            get { return (_hasBits & 1) != 0; }
+        }
+
+        /// <summary>
+        /// Returns OdbcBufferFormat to 0 and to the unset state, so it is no longer written.
+        /// </summary>
+        public void ClearOdbcBufferFormat()
+        {
+            _hasBits &= ~1;
+            _odbcBufferFormat = 0L;
+        }
+
         public BufferFormatMetadata BufferFormatMetadata { get; set; }
 
         /// <summary>
@@ -56,7 +93,10 @@
         {
             DbHandle = other.DbHandle;
             Connector = other.Connector;
-            OdbcBufferFormat = other.OdbcBufferFormat;
+            // Copy the backing field and the presence bit together, because going through the
+            // property would mark the buffer format as assigned even when the source never set it.
+            _hasBits = other._hasBits;
+            _odbcBufferFormat = other._odbcBufferFormat;
             // Null stays null, so a clone keeps the unset state instead of gaining an empty
             // metadata message.
             BufferFormatMetadata = other.BufferFormatMetadata != null ? other.BufferFormatMetadata.Clone() : null;
@@ -118,7 +158,9 @@
             int hash = 1;
             if (DbHandle != 0L) hash ^= DbHandle.GetHashCode();
             if (Connector != 0) hash ^= Connector.GetHashCode();
-            if (OdbcBufferFormat != 0L) hash ^= OdbcBufferFormat.GetHashCode();
+            // An assigned zero XORs in 0L.GetHashCode(), which is 0, so it hashes like an unset
+            // field and stays in step with Equals, which compares values only.
+            if (HasOdbcBufferFormat) hash ^= OdbcBufferFormat.GetHashCode();
             if (BufferFormatMetadata != null) hash ^= BufferFormatMetadata.GetHashCode();
             
             if (_unknownFields != null)
@@ -141,15 +183,16 @@
         /// <summary>
         /// Sums one tag byte plus the encoded value for each set field; each tag fits in one byte
         /// because the field numbers are below 16. Example: a DbHandle of 300 is a two-byte varint,
-        /// so it adds 1 + 2 = 3, and a negative long always takes ten bytes. ComputeMessageSize
-        /// already counts the nested message's length prefix.
+        /// so it adds 1 + 2 = 3, and a negative long always takes ten bytes. An OdbcBufferFormat
+        /// assigned 0 still counts, adding 1 + 1 = 2. ComputeMessageSize already counts the nested
+        /// message's length prefix.
         /// </summary>
         public int CalculateSize()
         {
             int size = 0;
             if (DbHandle != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(DbHandle);
             if (Connector != 0) size += 1 + CodedOutputStream.ComputeEnumSize((int)Connector);
-            if (OdbcBufferFormat != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(OdbcBufferFormat);
+            if (HasOdbcBufferFormat) size += 1 + CodedOutputStream.ComputeInt64Size(OdbcBufferFormat);
             if (BufferFormatMetadata != null) size += 1 + CodedOutputStream.ComputeMessageSize(BufferFormatMetadata);
             
             if (_unknownFields != null)
@@ -160,8 +203,10 @@
         }
 
         /// <summary>
-        /// Overlays only the set fields of other onto this, so a zero or null in other never clears
-        /// a value here, and a null other is ignored. Nested metadata is merged into the existing
+        /// Overlays only the set fields of other onto this, and a null other is ignored. A zero
+        /// DbHandle or Connector or a null metadata in other never clears a value here, but an
+        /// OdbcBufferFormat that other has assigned is copied even when it is 0, while one that
+        /// other never assigned leaves this untouched. Nested metadata is merged into the existing
         /// instance, which is created empty first if absent, rather than replaced.
         /// </summary>
         public void MergeFrom(SetColumnBindingsRequest other)
@@ -169,7 +214,7 @@
             if (other == null) return;
             if (other.DbHandle != 0L) this.DbHandle = other.DbHandle;
             if (other.Connector != 0) this.Connector = other.Connector;
-            if (other.OdbcBufferFormat != 0L) this.OdbcBufferFormat = other.OdbcBufferFormat;
+            if (other.HasOdbcBufferFormat) this.OdbcBufferFormat = other.OdbcBufferFormat;
             if (other.BufferFormatMetadata != null)
             {
                 if (this.BufferFormatMetadata == null) this.BufferFormatMetadata = new BufferFormatMetadata();
@@ -202,7 +247,9 @@
                 output.WriteRawTag(16);
                 output.WriteEnum((int)Connector);
             }
-            if (OdbcBufferFormat != 0L)
+            // Written whenever assigned, so a chosen format of 0 reaches the reader as tag 24
+            // followed by a zero varint instead of being dropped.
+            if (HasOdbcBufferFormat)
             {
                 output.WriteRawTag(24);
                 output.WriteInt64(OdbcBufferFormat);
@@ -263,9 +310,97 @@
 
         public long DbHandle { get; set; }
         public Connector Connector { get; set; }
-        public long Offset { get; set; }
-        public long Length { get; set; }
-        public long OdbcBufferFormat { get; set; }
+        /// <summary>
+        /// Presence bits for the fields that track assignment: bit 0 is Offset, bit 1 is Length
+        /// and bit 2 is OdbcBufferFormat.
+        /// </summary>
+        private int _hasBits;
+        private long _offset;
+        private long _length;
+        private long _odbcBufferFormat;
+
+        public long Offset
+        {
+            get { return _offset; }
+            set
+            {
+                _hasBits |= 1;
+                _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Offset has been assigned or read from the wire, so a request for offset 0
+        /// can be told apart from one that never named an offset.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return (_hasBits & 1) != 0; }
+        }
+
+        /// <summary>
+        /// Returns Offset to 0 and to the unset state, so it is no longer written.
+        /// </summary>
+        public void ClearOffset()
+        {
+            _hasBits &= ~1;
+            _offset = 0L;
+        }
+
+        public long Length
+        {
+            get { return _length; }
+            set
+            {
+                _hasBits |= 2;
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Length has been assigned or read from the wire, even with a value of 0.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return (_hasBits & 2) != 0; }
+        }
+
+        /// <summary>
+        /// Returns Length to 0 and to the unset state, so it is no longer written.
+        /// </summary>
+        public void ClearLength()
+        {
+            _hasBits &= ~2;
+            _length = 0L;
+        }
+
+        public long OdbcBufferFormat
+        {
+            get { return _odbcBufferFormat; }
+            set
+            {
+                _hasBits |= 4;
+                _odbcBufferFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// True once OdbcBufferFormat has been assigned or read from the wire, even with a value
+        /// of 0.
+        /// </summary>
+        public bool HasOdbcBufferFormat
+        {
+            get { return (_hasBits & 4) != 0; }
+        }
+
+        /// <summary>
+        /// Returns OdbcBufferFormat to 0 and to the unset state, so it is no longer written.
+        /// </summary>
+        public void ClearOdbcBufferFormat()
+        {
+            _hasBits &= ~4;
+            _odbcBufferFormat = 0L;
+        }
 
         private static readonly MessageParser<ReadBufferRequest> _parser = new MessageParser<ReadBufferRequest>(() => new ReadBufferRequest());
         public static MessageParser<ReadBufferRequest> Parser { get { return _parser; } }
@@ -286,9 +421,12 @@
         {
             DbHandle = other.DbHandle;
             Connector = other.Connector;
-            Offset = other.Offset;
-            Length = other.Length;
-            OdbcBufferFormat = other.OdbcBufferFormat;
+            // Copy backing fields and presence bits directly, because the property setters would
+            // mark every field as assigned even when the source never set it.
+            _hasBits = other._hasBits;
+            _offset = other._offset;
+            _length = other._length;
+            _odbcBufferFormat = other._odbcBufferFormat;
             
             _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
         }
@@ -342,17 +480,18 @@
         }
 
         /// <summary>
-        /// Seed of 1 XORed with each set field's hash. An Offset of 0 and an unset Offset hash the
-        /// same, which matches the wire, where 0 is never written.
+        /// Seed of 1 XORed with each set field's hash. An Offset assigned 0 and an unset Offset
+        /// still hash the same, because a long of 0 hashes to 0, which keeps the hash in step with
+        /// Equals, which compares values and not presence.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 1;
             if (DbHandle != 0L) hash ^= DbHandle.GetHashCode();
             if (Connector != 0) hash ^= Connector.GetHashCode();
-            if (Offset != 0L) hash ^= Offset.GetHashCode();
-            if (Length != 0L) hash ^= Length.GetHashCode();
-            if (OdbcBufferFormat != 0L) hash ^= OdbcBufferFormat.GetHashCode();
+            if (HasOffset) hash ^= Offset.GetHashCode();
+            if (HasLength) hash ^= Length.GetHashCode();
+            if (HasOdbcBufferFormat) hash ^= OdbcBufferFormat.GetHashCode();
             
             if (_unknownFields != null)
             {
@@ -373,16 +512,17 @@
 
         /// <summary>
         /// Each set field costs one tag byte plus its varint. Example: an Offset of 100 and a
-        /// Length of 200 add 1 + 1 and 1 + 2, for 5 bytes.
+        /// Length of 200 add 1 + 1 and 1 + 2, for 5 bytes. An Offset, Length or buffer format
+        /// assigned 0 still counts, adding 1 + 1 = 2.
         /// </summary>
         public int CalculateSize()
         {
             int size = 0;
             if (DbHandle != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(DbHandle);
             if (Connector != 0) size += 1 + CodedOutputStream.ComputeEnumSize((int)Connector);
-            if (Offset != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(Offset);
-            if (Length != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(Length);
-            if (OdbcBufferFormat != 0L) size += 1 + CodedOutputStream.ComputeInt64Size(OdbcBufferFormat);
+            if (HasOffset) size += 1 + CodedOutputStream.ComputeInt64Size(Offset);
+            if (HasLength) size += 1 + CodedOutputStream.ComputeInt64Size(Length);
+            if (HasOdbcBufferFormat) size += 1 + CodedOutputStream.ComputeInt64Size(OdbcBufferFormat);
             
             if (_unknownFields != null)
             {
@@ -392,17 +532,19 @@
         }
 
         /// <summary>
-        /// Only nonzero values in other overwrite this, so merging cannot reset Offset or Length to
-        /// 0; to clear them, assign them directly.
+        /// DbHandle and Connector are copied only when nonzero. Offset, Length and OdbcBufferFormat
+        /// are copied whenever other has them assigned, so merging a request whose Offset was
+        /// assigned 0 resets Offset here to 0, while a field other never assigned leaves this one
+        /// untouched.
         /// </summary>
         public void MergeFrom(ReadBufferRequest other)
         {
             if (other == null) return;
             if (other.DbHandle != 0L) this.DbHandle = other.DbHandle;
             if (other.Connector != 0) this.Connector = other.Connector;
-            if (other.Offset != 0L) this.Offset = other.Offset;
-            if (other.Length != 0L) this.Length = other.Length;
-            if (other.OdbcBufferFormat != 0L) this.OdbcBufferFormat = other.OdbcBufferFormat;
+            if (other.HasOffset) this.Offset = other.Offset;
+            if (other.HasLength) this.Length = other.Length;
+            if (other.HasOdbcBufferFormat) this.OdbcBufferFormat = other.OdbcBufferFormat;
             
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
@@ -414,8 +556,9 @@
 
         /// <summary>
         /// Tags 8 to 40 are fields 1 to 5, all varints, each tag being the field number times 8.
-        /// Zero fields are skipped, so a request for offset 0 sends no Offset field at all, and the
-        /// reader sees the default 0.
+        /// A zero DbHandle or Connector is skipped. Offset, Length and OdbcBufferFormat are written
+        /// whenever assigned, so a request for offset 0 sends tag 24 followed by a zero varint, and
+        /// only a never-assigned offset is left out, in which case the reader sees the default 0.
         /// </summary>
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
@@ -429,17 +572,17 @@
                 output.WriteRawTag(16);
                 output.WriteEnum((int)Connector);
             }
-            if (Offset != 0L)
+            if (HasOffset)
             {
                 output.WriteRawTag(24);
                 output.WriteInt64(Offset);
             }
-            if (Length != 0L)
+            if (HasLength)
             {
                 output.WriteRawTag(32);
                 output.WriteInt64(Length);
             }
-            if (OdbcBufferFormat != 0L)
+            if (HasOdbcBufferFormat)
             {
                 output.WriteRawTag(40);
                 output.WriteInt64(OdbcBufferFormat);
